When the yearly comparison with the AEAT suspects another invoice chain, the summary always says that the AEAT has invoices missing here, or the same invoice with another fingerprint. It says so even when the only sign is another installation or another program, which sends people looking for invoices that do not exist. The warning should name only the signs actually found, and appear in exactly the same cases as today.

The alarm and its explanation disagree about what counts as a sign. HayIndiciosDeOtraCadena is true when any difference has one of four types: NoEstaAqui, HuellaDistinta, OtraInstalacion or OtroPrograma. The text appended when it is true is one fixed sentence that describes only the first two. So the condition is wider than the statement it leads to, and for the other two types the summary asserts something nothing in Diferencias supports.

Take a result whose only difference is of type OtraInstalacion. Today the alarm reads "la AEAT tiene facturas que aquí no están, o la misma factura con otra huella", and neither half follows from that difference. With the new lines the same input gives "hay registros hechos desde otra instalación del programa". A result with one NoEstaAqui and one OtroPrograma difference gets the same fixed sentence today, with no word about the program; it will read "la AEAT tiene facturas que aquí no están; hay registros hechos con otro programa".

One way out is to narrow the condition to the two types the sentence covers, but that silences a warning the property's own documentation asks for: it lists another installation and another program among the signs. Another is to stretch the fixed sentence to all four possibilities, which stays vague and still mentions things that did not happen. I prefer to pair each type with its phrase in a single table and derive both the boolean and the text from it. The condition and the explanation then cannot drift apart, because a type added to the table raises the alarm and brings its own wording.

The boolean must keep its exact meaning: the table holds the same four types, and EsGrave still plays no part, so a plain warning of one of these types keeps raising the alarm. I go through the table rather than through the differences, so ten missing invoices produce their phrase once and the order of phrases does not depend on the order in which differences were added. If no type matches, the sequence is empty, the property is false and nothing is appended. The heading, the advice about another copy of the database and the request to look before invoicing any further all stay, since the documentation treats the four signs as pointing to that same cause.

The wording does change for the first two types as well: a result with only NoEstaAqui no longer mentions fingerprints, and one with only HuellaDistinta no longer mentions missing invoices. Any test that compares the whole sentence has to be checked for that. New tests should pin one case per type, asserting that its phrase is present and the other three are absent, a case with two types in reverse order of insertion, a case with a repeated type, and a case with only unrelated differences, where HayIndiciosDeOtraCadena is false and the alarm is missing.

@@ -91,8 +91,8 @@
         if (HayIndiciosDeOtraCadena)
         {
             sb.Append(
-                " ⚠ HAY INDICIOS DE QUE EXISTE OTRA CADENA: la AEAT tiene facturas que aquí no están, o la " +
-                "misma factura con otra huella. Eso pasa cuando se ha facturado desde otra copia de la base de datos " +
+                $" ⚠ HAY INDICIOS DE QUE EXISTE OTRA CADENA: {string.Join("; ", IndiciosDeOtraCadena)}. " +
+                "Eso pasa cuando se ha facturado desde otra copia de la base de datos " +
                 "(por ejemplo, llevándose el fichero a otro ordenador). ANTES DE SEGUIR FACTURANDO, mira de dónde " +
                 "salen.");
         }
@@ -139,9 +139,25 @@
     /// Diferencias que apuntan a que se ha facturado desde otra copia de la base de datos: facturas que aquí no
     /// están, otra huella, otra instalación u otro programa.
     /// </summary>
-    public bool HayIndiciosDeOtraCadena => Diferencias.Any(d => d.Tipo is
-        TipoDiferenciaAeat.NoEstaAqui or
-        TipoDiferenciaAeat.HuellaDistinta or
-        TipoDiferenciaAeat.OtraInstalacion or
-        TipoDiferenciaAeat.OtroPrograma);
+    public bool HayIndiciosDeOtraCadena => IndiciosDeOtraCadena.Any();
+
+    /// <summary>
+    /// Las frases de los indicios que hay de verdad entre las diferencias: cada una una sola vez, y siempre en el
+    /// mismo orden.
+    /// </summary>
+    private IEnumerable<string> IndiciosDeOtraCadena => FrasesDeIndicio
+        .Where(f => Diferencias.Any(d => d.Tipo == f.Tipo))
+        .Select(f => f.Frase);
+
+    /// <summary>
+    /// Los tipos de diferencia que apuntan a otra cadena, con la frase que los cuenta en el resumen. De aquí salen
+    /// tanto la alarma como su explicación, para que nunca digan cosas distintas.
+    /// </summary>
+    private static readonly (TipoDiferenciaAeat Tipo, string Frase)[] FrasesDeIndicio =
+    [
+        (TipoDiferenciaAeat.NoEstaAqui, "la AEAT tiene facturas que aquí no están"),
+        (TipoDiferenciaAeat.HuellaDistinta, "hay facturas que en la AEAT tienen otra huella"),
+        (TipoDiferenciaAeat.OtraInstalacion, "hay registros hechos desde otra instalación del programa"),
+        (TipoDiferenciaAeat.OtroPrograma, "hay registros hechos con otro programa"),
+    ];
 }
